On narrower screens the level distribution graph on the career detail page can overlap the current level and lifetime experience blocks on either side of it. The graph should stay beside them only when it fits with some breathing room, and otherwise get its own row above the timeline, so all three stay readable.

Today the layout gives DistributionView a width of FromReferenceWidth(512) and centres it between CareerLevelView.Right and LifetimeExperienceView.Left. Nothing compares that width with the space available. The side margins are a fixed 160, while the block widths go through FromReferenceWidth, which probably scales them with the screen. As the screen narrows, the gap therefore shrinks faster than the graph, and at some point the graph runs into both neighbours.

The example already in the comment, a level view ending at 944 and a lifetime view starting at 1520, leaves a gap of 576. A 512-wide graph fits there with 32 on each side. Now take a screen 1440 wide with the blocks at three quarters of their size: the level view ends at 748, the lifetime view starts at 1100, and the graph is 384 wide in a gap of 352. The present lines centre it at 924, spanning 732 to 1116, so it overlaps each neighbour by 16.

I could shrink the graph to the gap, but it would become hardest to read exactly where space is scarce. Giving it a row of its own keeps its intended width. I require 16 free on each side, so the first example needs 544, has 576, and still centres at 1232. The second needs 416, has 352, and moves to the left margin, 48 below the level view. A gap that exactly meets the requirement keeps the shared row.

In the stacked case the running top has to advance to the graph's bottom, because timelineLabel is placed from it; otherwise the heading would land on the graph. The comment saying top is never advanced for the graph has to change too. A test should pin down both examples, the exact boundary, and that the timeline label sits 48 below the graph when stacked and 48 below the level view when not. How the graph's height reacts to its width still has to be checked on a narrow window.

@@ -24,6 +24,8 @@
     public abstract class CareerDetailScreenBase : BaseWorkoutScreen , IScaling<DashboardScaling> {
 
         private const string IconPath = "Images/Workouts/Icons/icon-launch";
+        // Free space the distribution graph needs on each side to stay in the career level row.
+        private const float DistributionMinSpacing = 16;
 
         private CareerDetailScreenController controller;
         private UIScrollView contentScrollView;
@@ -170,16 +172,24 @@
             CareerLevelView.Left = 160;
             CareerLevelView.Top = top + 48;
             top = CareerLevelView.Bottom;
-            // Lifetime experience and the distribution graph share the career level view's row and
-            // are centred on it vertically, so top is not advanced for them.
+            // Lifetime experience shares the career level view's row and is centred on it
+            // vertically, so top is not advanced for it.
             LifetimeExperienceView.Width = FromReferenceWidth(240);
             LifetimeExperienceView.CenterY = CareerLevelView.CenterY;
             LifetimeExperienceView.Right = Width - 160;
             DistributionView.Width = FromReferenceWidth(512);
-            // The graph is centred in the gap between its two row neighbours. For example, a level
-            // view ending at 944 and a lifetime view starting at 1520 put its centre at 1232.
-            DistributionView.CenterX = (CareerLevelView.Right + LifetimeExperienceView.Left) / 2; 
-            DistributionView.CenterY = CareerLevelView.CenterY;
+            var distributionGap = LifetimeExperienceView.Left - CareerLevelView.Right;
+            if (distributionGap >= DistributionView.Width + 2 * DistributionMinSpacing) {
+                // The graph is centred in the gap between its two row neighbours. For example, a level
+                // view ending at 944 and a lifetime view starting at 1520 put its centre at 1232.
+                DistributionView.CenterX = (CareerLevelView.Right + LifetimeExperienceView.Left) / 2;
+                DistributionView.CenterY = CareerLevelView.CenterY;
+            } else {
+                // The gap is too narrow, so the graph gets its own row and pushes the timeline down.
+                DistributionView.Left = 160;
+                DistributionView.Top = top + 48;
+                top = DistributionView.Bottom;
+            }
             timelineLabel.TrimSize();
             timelineLabel.Position = new Vector2(160, top + 48);
             top = timelineLabel.Bottom;
